This enemy always attacks the same way: one projectile, then a fixed three-second wait. Neither value can be tuned per prefab, so stronger variants cannot feel different without a new script. Designers should be able to set in the inspector how many shots an attack fires, the pause between those shots, and the wait before the next attack. A burst should break off, and go straight into the wait, if the player gets out of attack range, PlayerScript.ToEvent stops being 0, or the enemy runs out of HP. Enemies already placed must keep their single shot and three-second wait.

Attacking sets Attack to true, instantiates one ProjectilPrefab at ProjectilSpawn, sets the "E04A" trigger and starts CanAttack. CanAttack waits a literal 3 seconds and clears Attack. The whole attack pattern is therefore fixed in code: the projectile and its spawn point are public fields, but the number of shots and the rhythm are not. For an enemy that does not move itself, as the header says, the shooting pattern is the natural thing to vary.

I want three public fields beside the projectile ones: shotsPerAttack, shotInterval and attackCooldown. Their defaults are 1, 0.25 and 3, so a prefab or scene saved without these fields picks up the initial values and behaves as it does now. The interval default has no effect until someone raises the shot count, because a single shot never reaches the pause.

The firing itself has to spread over time, so it belongs in a coroutine, which is how the cooldown already works. The obvious shortcut is to lower the cooldown and let the enemy fire more often, but that gives a steady stream and not a group of shots followed by a rest. Starting the cooldown alongside the first shot is also tempting, yet a long burst could then outlast it, and a second burst would overlap the first. I start CanAttack only after the last shot, so Attack stays true through the burst and the wait, and that flag remains the one guard against a new attack.

With the defaults the sequence stays the same. A coroutine runs up to its first yield as soon as it is started, and the first pass of the loop does not yield, so the projectile, the trigger and the start of the cooldown all still happen within the call to Attacking. An attack at time 0 clears Attack at about 3 seconds both before and after. With shotsPerAttack at 3 and the other defaults kept, the present lines have no way to express the wish and give one projectile at 0. The new ones fire at about 0, 0.25 and 0.5 and clear Attack at about 3.5, give or take a frame.

A burst opens a gap that a single shot never had: the situation can change between shots. After each pause I check again that playerPos is below rangeAttack, that PlayerScript.ToEvent is 0 and that actualHP is above zero. The first two are probably the same conditions that allow an attack to begin, which is worth confirming in FixedUpdate, and playerPos is presumably refreshed there on each physics step. The HP check matters because the header says defeat is scheduled once HP reaches zero, so the object may live on briefly and should not shoot in that time. A failed check breaks out of the loop rather than ending the coroutine, because the cooldown still has to start; otherwise Attack would stay true and the enemy would never fire again.

Odd inspector values need little care. A count of 0 or less is raised to 1 through Mathf.Max, so an attack always produces a projectile. With 0 in the field, for example, one shot goes out and the normal wait follows. A zero interval or cooldown simply resumes on a later frame, which is a legitimate if aggressive setting, so I leave both unclamped.

The trigger is set once per shot so that each projectile has its animation. If the interval is shorter than the attack animation, the animator may queue or merge triggers, depending on its transitions. That is a matter for whoever tunes the prefab, and it still has to be checked in the editor. The header and the summary on CanAttack both speak of three seconds, so they need new wording to stay true.

A play mode test should pin down the default case first: one projectile, with Attack still true just before 3 seconds and false shortly after. Then it should use a count of 3 and expect three projectiles, with Attack held until about 3.5 seconds. A last case moves the player beyond rangeAttack after the first shot and expects no second projectile, while Attack still clears once the cooldown has passed.

@@ -2,7 +2,7 @@
  * Drives an enemy that does not move itself, shoots at the player once they are within
  * rangeAttack, and takes level-scaled damage from five bullet tags. Start looks up the player by
  * tag and resets the health and flags. Each physics step, FixedUpdate measures the distance, fires
- * when the 3-second cooldown allows, sets the shared faceLeft flag and starts a drop-timer run. A
+ * a burst when the cooldown allows, sets the shared faceLeft flag and starts a drop-timer run. A
  * trigger hit removes HP, schedules defeat once HP reaches zero, and opens a knockback window that
  * blocks further hits. EnemyDefeat spawns particles, an orb when the drop counter is 2, and 30
  * experience.
@@ -54,6 +54,20 @@
 	// PROJECTIL //
 	public	GameObject ProjectilPrefab;
 	public	Transform ProjectilSpawn;
+
+	// BURST //
+	/// <summary>
+	/// Shots fired per attack. Values below 1 count as 1.
+	/// </summary>
+	public	int shotsPerAttack = 1;
+	/// <summary>
+	/// Seconds between two shots of the same burst.
+	/// </summary>
+	public	float shotInterval = 0.25f;
+	/// <summary>
+	/// Seconds from the end of a burst until the next one may start.
+	/// </summary>
+	public	float attackCooldown = 3f;
 	
 	//HIT PARTICLES//
 	public GameObject HitParticlesPrefab;
@@ -127,18 +141,41 @@
 	}
 	private void Attacking(){
 		Attack = true;
-		Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-		// The string must match a trigger parameter on the assigned Animator.
-		animator.SetTrigger("E04A");
+		StartCoroutine(FireBurst());
+
+	}
+
+	/// <summary>
+	/// Fires the first shot at once and the others shotInterval apart. Attack stays true during
+	/// the burst, and the cooldown starts only when the burst is over.
+	/// </summary>
+	private IEnumerator FireBurst(){
+		int shots = Mathf.Max(1, shotsPerAttack);
+
+		for(int shot = 0; shot < shots; shot++){
+			if(shot > 0){
+				yield return new WaitForSeconds(shotInterval);
+				// Things may have changed during the pause. Leaving the loop, not the coroutine,
+				// lets the cooldown below still run and clear Attack.
+				if(playerPos >= rangeAttack || PlayerScript.ToEvent != 0 || actualHP <= 0){
+					break;
+				}
+			}
+
+			Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+			// The string must match a trigger parameter on the assigned Animator.
+			animator.SetTrigger("E04A");
+		}
+
 		StartCoroutine(CanAttack());
 
 	}
 	
 	/// <summary>
-	/// Attack stays true for these 3 seconds, which keeps FixedUpdate from firing again.
+	/// Attack stays true for attackCooldown seconds, which keeps FixedUpdate from firing again.
 	/// </summary>
 	private IEnumerator CanAttack(){
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(attackCooldown);
 		Attack = false;
 	}
 
